A whole number of a thousand or more does not survive being shown and read back. In a culture that groups with a comma, 1234 formatted with no decimals appears as "1,234", and ConvertBack reads that as 1.234, so an untouched field can silently change its value by a factor of a thousand. A caller has no way to say how many decimals the field has. Let the parameter carry that number after the type, as in "decimal?:0" or "decimal:2", understood by both Convert and ConvertBack. Parameters in use today must keep giving the same results.

The two directions of this converter do not agree about what a separator means. Convert works from an "N" format, which puts the culture's group separators into the text. ConvertBack hands that text to ParseToDecimal, which scans from the right and takes the first "." or "," it meets as the decimal separator. The comment in the scan says so openly: a single separator always marks the decimals, and "1,234" parses as 1.234.

That rule is reasonable for text of unknown origin, because it lets someone type either a point or a comma for the decimals whatever the culture is. It goes wrong when the text has no decimals at all but does have grouping. The scan cannot tell the two cases apart, since the only things it receives are the characters.

Take a culture with comma grouping and the text "1,234". The scan collects 4, 3, 2, then turns the comma into the decimal separator, then collects 1, and the result is 1.234. With "1,234,567" the rightmost comma becomes the decimal separator and the other one is dropped, so the result is 1234.567. Neither is what the formatted field meant.

The missing piece is the number of decimals the field is supposed to have. The caller often knows it: one numeric dialog passes its DecimalPlaces to Convert and then passes only "decimal?" to ConvertBack, so the knowledge is lost on the way back. I want the parameter of ConvertBack to be able to carry it.

The parameter is already a piece of text that is searched for "decimal?" and "decimal", so a suffix fits naturally. "decimal?:0" still contains "decimal?" and still selects the nullable branch, and "decimal:2" still selects the plain one. The choice between null and zero for unreadable text therefore needs no rework. I only read the count once at the top of ConvertBack and pass it along to all three ParseToDecimal calls.

Convert should understand the same form. A binding typically has one parameter for both directions, and today "decimal:2" is non-numeric to Convert, so it ends up at -1 and plain "N". If int.TryParse fails, I ask the same helper for the count, and that helper returns -1 for anything it does not recognise. Plain numbers keep going through int.TryParse first, so "2" means what it means now.

I considered letting a bare number such as "2" act as the count in ConvertBack too. It reaches the fallback branch today and is ignored, so giving it a meaning would change results for anyone who passes the same number both ways. The explicit form after the type name is safer, because nobody gets the new reading without asking for it. For the same reason the helper accepts only "decimal" or "decimal?" before the colon, and a missing, negative or non-numeric count behaves as if none were given.

The next question is what the count should do to the scan. The blunt answer is that zero decimals means every separator is dropped. That would turn "12.5" typed into a whole-number field into 125, which is worse than the fault I am fixing. I want the separators dropped only when the text really is a grouped whole number.

The cleanest test for that is to use the formatter itself. I take the digits of the text, parse them, format the result with "N0", and compare that with the digits and separators as they were entered. If they match, the text is exactly what the culture writes for a whole number, and its separators are grouping. This avoids hard-coding groups of three, so cultures with other group sizes work as well, and I need no separate lookup of the group separator.

The comparison also handles the awkward inputs. With comma grouping, "0,125" has the digits 0125, which format as "125", so there is no match and the value stays 0.125. "1234,567" formats back as "1,234,567", so it does not match either and stays 1234.567. "1.234" does not match "1,234", so a point is still a decimal point in that culture. "12,5" with a count of 0 gives digits that format as "125", so it remains 12.5. I do not round to the count; it only settles how a separator is read.

The check applies only for counts from 0 to 2. With three decimals, "1,234" is a perfectly good way to type 1.234, and I cannot rule it out, so three or more keeps the present reading. With two decimals, a separator that fits the grouping and has three digits after it is far more likely to be grouping. Fully formatted text such as "1,234.50" does not match the whole-number form and goes through the scan as before, giving 1234.50.

Hooking this in takes very little. separatorDone already means that any further "." or "," is to be ignored, so starting it as true for a grouped whole number makes the scan drop all of them. With "decimal?:0", "1,234" then collects 4, 3, 2, 1 and becomes 1234, and "1,234,567" becomes 1234567. The minus sign is neither a digit nor a separator in the comparison, so "-1,234" gives -1234 through the existing negative flag. Digits too long for a decimal fail the parse inside the check and leave the scan to act as it does now.

Without a count the check returns false at once, and the flag starts as it does today. So "decimal" with "37,5 " still gives 37.5, "-5" still gives -5, and the numeric dialog gets what it gets now until it chooses to send its DecimalPlaces. Moving that dialog over is a separate step. The comments about the parameter and about "1,234" have to change with this, since they would otherwise state a rule that no longer always holds.

Tests should fix the current culture, because both the formatting and the check depend on it. I would pin down the round trip of 1234 and 1234567 with "decimal?:0", the same with a point-grouping culture, and a negative value. Beside those belong the cases that must not move: "1,234" with plain "decimal?" giving 1.234, "0,125" and "12,5" with a count, and "1,234" with "decimal:3". One Convert case with "decimal:2" should show two decimals, and unreadable text with "decimal?:0" should still give null.

@@ -4,6 +4,9 @@
  * ParseToDecimal, which rewrites it in the current culture's notation before decimal.TryParse.
  * Only a "decimal?" parameter gives null for text that does not parse; every other parameter gives
  * zero.
+ * Both type names may be followed by a number of decimal places, as in "decimal?:0" or "decimal:2".
+ * Convert formats with that number. ConvertBack uses it to recognise a grouped whole number, so
+ * that "1,234" can be read as 1234 where the culture groups with a comma.
  */
 using System;
 using System.Linq;
@@ -21,13 +24,14 @@
 
 
             int decimalplaces;
-            // A missing, non-numeric or negative parameter selects plain "N", which uses the
-            // culture's default number of decimals.
+            // The parameter is either a plain number or a type name with a number, such as
+            // "decimal:2". A missing or negative number, or any other text, selects plain "N",
+            // which uses the culture's default number of decimals.
             if (parameter != null)
                 {
                 if (!int.TryParse(parameter.ToString(), out decimalplaces))
                     {
-                    decimalplaces = -1;
+                    decimalplaces = GetStatedPlaces(parameter);
                     }
                 }
             else
@@ -68,10 +72,13 @@
         public object ConvertBack(string value, object parameter, string language)
             {
 
+            // A plain number is not taken as a count here; only the form "decimal:2" states one.
+            int decimalplaces = GetStatedPlaces(parameter);
+
             // "decimal?" is tested first because "decimal" is a substring of it.
             if (parameter != null && parameter.ToString().ToLower().Contains("decimal?"))
                 {
-                decimal? nullableresult = ParseToDecimal(value);
+                decimal? nullableresult = ParseToDecimal(value, decimalplaces);
 
                 if (nullableresult.HasValue)
                     {
@@ -84,7 +91,7 @@
                 }
             else if (parameter != null && parameter.ToString().ToLower().Contains("decimal"))
                 {
-                decimal? result = ParseToDecimal(value);
+                decimal? result = ParseToDecimal(value, decimalplaces);
                 if (result.HasValue)
                     {
                     return result.Value;
@@ -96,7 +103,7 @@
                 }
             else
                 { //Fallback decimal
-                decimal? result = ParseToDecimal(value);
+                decimal? result = ParseToDecimal(value, decimalplaces);
                 if (result.HasValue)
                     {
                     return result.Value;
@@ -108,7 +115,58 @@
                 }
             }
 
-        private decimal? ParseToDecimal(string text)
+        // Reads the number of decimal places from a type parameter such as "decimal:2" or
+        // "decimal?:0". Gives -1 if the parameter has another form or states no valid number.
+        private static int GetStatedPlaces(object parameter)
+            {
+            if (parameter == null)
+                {
+                return -1;
+                }
+
+            string[] parts = parameter.ToString().ToLower().Split(':');
+            if (parts.Length != 2 || (parts[0] != "decimal" && parts[0] != "decimal?"))
+                {
+                return -1;
+                }
+
+            int places;
+            if (int.TryParse(parts[1], out places) && places >= 0)
+                {
+                return places;
+                }
+            else
+                {
+                return -1;
+                }
+            }
+
+        // Tells whether the separators in the text are the current culture's grouping of a whole
+        // number, as in "1,234" or "1,234,567" where the culture groups with a comma.
+        private static bool IsGroupedWholeNumber(string text, int decimalplaces)
+            {
+            // Without a stated number, or with three or more decimals, "1,234" may just as well
+            // mean 1.234, so the separator keeps marking the decimals.
+            if (decimalplaces < 0 || decimalplaces > 2)
+                {
+                return false;
+                }
+
+            string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            string entered = new string(text.Where(c => (c >= '0' && c <= '9') || c == '.' || c == ',').ToArray());
+
+            decimal whole;
+            if (!decimal.TryParse(digits, out whole))
+                {
+                return false;
+                }
+
+            // Formatting the digits again shows where the culture puts its group separators.
+            // "0,125" and "1234,567" differ from that and are therefore not grouped numbers.
+            return whole.ToString("N0") == entered;
+            }
+
+        private decimal? ParseToDecimal(string text, int decimalplaces)
             {
             // Formatting a known value that has two decimals in the current culture puts that
             // culture's decimal separator third from the end; for example, "123456,78" yields ','.
@@ -128,9 +186,11 @@
                 decimalseparator = '\0';  //No decimal separator, ignore all other separators
 
 
-            bool separatorDone = false;
+            // In a grouped whole number no separator marks decimals, so all of them are dropped.
+            bool separatorDone = IsGroupedWholeNumber(text, decimalplaces);
             bool negative = false;
-            // Scans from the right: the first "." or "," becomes the decimal separator, a minus
+            // Scans from the right: unless the text is a grouped whole number, the first "." or
+            // "," becomes the decimal separator, a minus
             // sign makes the result negative, and all other non-digits are dropped. For example
             // "1.234,5" becomes "1234.5", read with "." as the separator.
             foreach (char c in text.Reverse().ToArray())
@@ -141,9 +201,10 @@
                     negative = true;
                 else
                     {  //It is not numeric
-                        // Only the rightmost '.' or ',' is kept, so a single separator always
-                        // marks the decimals: "1,234" parses as 1.234. In a culture using ',', the
-                        // text "1,234.56" becomes "1234,56", that is 1234.56.
+                        // At most the rightmost '.' or ',' is kept. Without a stated number of
+                        // decimals a single separator always marks the decimals: "1,234" parses
+                        // as 1.234. In a culture using ',', the text "1,234.56" becomes
+                        // "1234,56", that is 1234.56.
                         if (!separatorDone && (c == '.' || c == ','))
                         {
                     sb.Append(decimalseparator);
